The key that MRO_SearchHistoryEntry builds is meant to identify one search by its name, effectivities, result columns and add-in values. Empty values at the front of any of those lists vanish from the key today. Columns "" and a give the same key as column a alone, and a list holding only an empty value looks like an empty list. Different searches then cannot be told apart in the history.

Every empty value should count, wherever it stands in its list. Keys for lists that do not begin with an empty value must stay exactly as they are.

The constructor of MRO_SearchHistoryEntry builds the key from the request name and three fields: effectivities, result columns and add-ins. Each field is collected in l_s by its own loop, and all three loops follow the same pattern. They write VALUE_SEPARATOR only when l_s is not empty, then append the value. That test is supposed to mean "this is not the first value", but what it asks is whether any text has been collected so far. The two questions have different answers as soon as a list begins with an empty value.

Take the name "R" with no effectivities and no add-ins, and write c1 and c2 for the characters 1 and 2. With the columns "" and "a", the first pass leaves l_s empty. The second pass therefore sees an empty l_s again, writes no separator and appends "a". The key is "R" c1 "ALL" c1 "a" c1, which is exactly what the single column "a" produces. Any number of leading empty values disappears in the same way, and a list that holds nothing but empty values ends up identical to an empty list.

An empty value further along is not lost. The columns "a", "" and "b" give "a" c2 c2 "b" today, because l_s already holds text by the time the empty value arrives. So the present code does treat an empty value as something worth recording, and only its position decides whether it survives. That inconsistency persuades me this is a defect in the separator test and not a deliberate filter on empty values.

The consequence matters because the key is all that an entry offers to identify a search. The program keeps an MRO_SearchHistory in DATABASES.cs and exposes it as SearchHistory. When two different searches yield one string, the history has no means of separating them, and the second is probably taken for a repeat of the first. An empty add-in value is easy to imagine, since an input left blank may well arrive that way, though whether callers pass blanks in first position still has to be checked.

The obvious repair is a plain join, with a separator between every two values. It would settle the case of "" and "a", giving c2 "a". It would not settle a list with one empty value, because joining that list yields an empty string, the same as joining an empty list. I want both cases closed, so the rule has to be slightly stronger: a separator goes in front of every value after the first, and also in front of a first value that is empty.

With that rule, no values give an empty field, one empty value gives c2, two empty values give c2 c2, and "" followed by "a" gives c2 c2 "a". A field starts with c2 only when its first value is empty, and the number of separators after that shows how many values follow. Different lists therefore stay different, as long as the values themselves do not contain the separator characters. I leave that last condition as it is today, because escaping would alter the layout for a case that ordinary names are unlikely to produce.

For the columns example, the full key becomes "R" c1 "ALL" c1 c2 c2 "a" c1, while the column "a" alone keeps "R" c1 "ALL" c1 "a" c1. The columns "a" and "b" still give "a" c2 "b", and "a", "", "b" still give "a" c2 c2 "b". Keeping those strings identical is important, because keys may have been saved or be read elsewhere. Only lists that begin with an empty value get a new key. If some code splits a key back into values, it will meet one additional empty part at the front of such a field, so any such reader should be checked.

Since all three loops carry the same fault, I move the joining into one private helper, JoinValues, and let each field call it. Correcting the condition three times would work too, but a rule with a special first case should be stated once. The helper takes the non-generic IEnumerable and iterates with string as the loop type, just as the present loops do. That way it accepts the Keys collection of CurrentEffectivities without my assuming that the collection is generic. It needs the System.Collections import. The "ALL" text for a Count of zero stays where it is, outside the helper.

Null values deserve a thought. Appending null to a string adds nothing, so today a null behaves like an empty value. I test with string.IsNullOrEmpty so that this equivalence holds in first position as well, and a null does not start throwing. A null and an empty string in the same place therefore still share a key, as they do now.

A test should pin the ordinary keys character by character, including the example in the constructor comment, so that the layout cannot drift. It should then assert that the column lists {}, {""}, {"", ""}, {"a"}, {"", "a"} and {"", "", "a"} all yield different keys, and repeat that for the add-in list. One case with an empty value in the middle should confirm that its key is unchanged. The constructor comment also needs the rule for an empty first value, since its description of values split by char 2 no longer tells the whole story.

@@ -4,6 +4,7 @@
  * builds the key, and MRO_SearchHistory.Add stores it, dropping the oldest entries past 512.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,43 +53,49 @@
         /// Key layout is the name followed by three fields, each led by char 1, with values inside
         /// a field split by char 2. For example, name "R", no effectivities, columns a and b and no
         /// add-ins give "R" c1 "ALL" c1 "a" c2 "b" c1.
+        /// A first value that is empty is led by char 2 as well, so that it still counts. Columns
+        /// "" and a give c2 c2 "a", where column a alone gives "a". A single empty column gives c2,
+        /// where no columns at all leave the field empty.
         /// </summary>
         public MRO_SearchHistoryEntry(string i_RequestName, List<string> i_ColumnResultList, List<string> i_AddinList)
         {
             m_Key = i_RequestName;
 
             // Effectivities
-            string l_s = "";
+            string l_s;
             if (MRO_CONTEXT.CurrentEffectivities.Count == 0)
                 l_s = "ALL";
             else
-                foreach (string l_Key in MRO_CONTEXT.CurrentEffectivities.Keys)
-                {
-                    if (l_s != "")
-                        l_s += VALUE_SEPARATOR;
-                    l_s += l_Key;
-                }
+                l_s = JoinValues(MRO_CONTEXT.CurrentEffectivities.Keys);
             m_Key += FIELD_SEPARATOR + l_s;
 
             // Column result List
-            l_s = "";
-            foreach (string l_Value in i_ColumnResultList)
-            {
-                if (l_s != "")
-                    l_s += VALUE_SEPARATOR;
-                l_s += l_Value;
-            }
+            l_s = JoinValues(i_ColumnResultList);
             m_Key += FIELD_SEPARATOR + l_s;
 
             // Addins result List
-            l_s = "";
-            foreach (string l_Value in i_AddinList)
+            l_s = JoinValues(i_AddinList);
+            m_Key += FIELD_SEPARATOR + l_s;
+        }
+
+        /// <summary>
+        /// Joins the values of one key field. Every value after the first is led by char 2, and so
+        /// is a first value that is empty. Lists that differ only in their leading empty values
+        /// therefore give different results. A null value counts as an empty one.
+        /// </summary>
+        private static string JoinValues(IEnumerable i_Values)
+        {
+            string l_Result = "";
+            bool l_IsFirst = true;
+            foreach (string l_Value in i_Values)
             {
-                if (l_s != "")
-                    l_s += VALUE_SEPARATOR;
-                l_s += l_Value;
+                // Without its separator an empty first value would leave no trace
+                if (!l_IsFirst || string.IsNullOrEmpty(l_Value))
+                    l_Result += VALUE_SEPARATOR;
+                l_Result += l_Value;
+                l_IsFirst = false;
             }
-            m_Key += FIELD_SEPARATOR + l_s;
+            return l_Result;
         }
     }
 }
